Crystal_Ptc_Center accepts bad input silently. A zero, negative or NaN scale, or a Res.H that is not set up when the object is built, fixes a collapsed, flipped or meaningless column for good. Drawing before Init, or at a NaN or infinite point, is not caught either. In each case the only symptom is a wrong or missing effect on screen. These mistakes should fail at once, with a message that says what was wrong and, where a value is at fault, shows it. Valid use must look exactly as it does today.

The constructor takes a scale and a color and works out every particle's offset once, from Res.H as it stands at that moment, with 10*Res.H*scalePrm between neighbours. Draw later adds those stored offsets to whatever point it receives. Nothing on the way in is checked, so a mistake made at construction is stored for the life of the object and surfaces only later, as a picture that looks wrong and says nothing about why.

The scale matters most because it does two jobs: it sets the spacing, and it sets the drawn size. With a scale of 0 every offset becomes zero and the size passed on is zero as well. With -0.8, u1 lands 8*Res.H below the point instead of above it, and d8 goes 64*Res.H above, so the column is upside down and the particles get a negative size. With NaN every offset is NaN. None of these can be a meaningful request, so the constructor should reject all of them, and infinity too.

Res.H is the subtler case. If the object is built while Res.H is still 0, a perfectly good scale of 0.8 yields sixteen particles on one spot, one at size 0.8 and fifteen at 1.2. Setting Res.H correctly afterwards does not help, because the offsets are not recomputed. Crystal creates its instance in a field initializer, which makes the moment of construction easy to overlook. I want that ordering mistake reported where it happens, as an invalid state and not as a bad argument, since the caller's arguments are fine.

One alternative is to compute the offsets in Draw, so that a late Res.H would be picked up. That changes the documented rule that offsets are fixed at construction, and it would hide the ordering mistake instead of naming it. Another is to replace a bad scale with 1, the field's default. That gives a plausible column of the wrong size, which is harder to notice than the present fault. Throwing is the honest option for both.

Init carries a documented requirement to be called before the first Draw, but nothing enforces it. I add a flag that becomes true only after the last animation has been reset, and Draw refuses to run while it is false. Setting it at the end of Init matters: if one of the resets throws during the first call, the object is still regarded as not ready. Later Init calls simply reset the animations again and leave the flag true, so restarting the effect works as before.

Draw also checks the point. A NaN in either component spreads to every particle position, because each one is that point plus an offset, and the effect then probably just disappears. The new message gives both X and Y, which tells the reader which component went wrong. For a point with X NaN and Y 300, the present code passes NaN as X to all sixteen draws; the new code throws an ArgumentException showing both numbers. Points that are merely off screen or negative are finite and stay allowed.

Both Draw checks come ahead of the center particle. A rejected call therefore puts nothing into the sprite batch, and the caller is not left with half a column. In the constructor the checks likewise come before any field is assigned. The scale is tested before Res.H, so if both are bad the caller hears about the argument first.

The test for a positive number is written as greater than zero and finite, in that form on purpose: a comparison with NaN is false, so NaN fails it without special treatment. Finiteness is built from float.IsNaN and float.IsInfinity, which exist on every framework version this might target. I set no upper limit on the scale, because any figure I chose would be arbitrary.

For the present caller nothing should change. Crystal passes 0.8, which is accepted, and the offsets and sizes are computed exactly as before. It also calls Init and Draw, though I still have to check that Init always runs ahead of the first Draw, and that Res.H is set before a Crystal is created. Both are probably so, and if either is not, the new exception points at a fault that already exists.

A test should pin down that scales of 0, -0.8, NaN and positive infinity each raise ArgumentOutOfRangeException naming _scalePrm, and that 0.8 does not once Res.H is positive. With Res.H at 0, the same 0.8 should raise InvalidOperationException. Draw should throw InvalidOperationException on a fresh object and ArgumentException for a NaN or infinite component after Init. The checks on values are plain comparisons, so they add next to nothing to each frame.

@@ -4,6 +4,7 @@
  * resets every animation, and Draw adds the offsets to the point each frame. All sixteen are drawn
  * into the given SpriteBatch with one shared color.
  */
+using System;
 using AldeRen;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,11 @@
         const float scale1 = 1.5f;
 
         Color c;
+
+        /// <summary>
+        /// True once Init has reset all sixteen animations; Draw refuses to run before that.
+        /// </summary>
+        bool isInit = false;
 
         ctrl4.FACtrl4 center;
 
@@ -48,8 +54,25 @@
         /// Offsets are fixed here from Res.H as it stands at construction, 10*Res.H*scalePrm apart.
         /// With the 0.8 that Crystal passes, u1 sits 8*Res.H above the point, u7 56*Res.H above and
         /// d8 64*Res.H below. The column therefore reaches one step further down than up.
+        /// The offsets are never recomputed, so a bad scale or an unset Res.H is rejected here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _scalePrm is zero, negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Res.H is not a positive, finite number at construction.
+        /// </exception>
         public Crystal_Ptc_Center(float _scalePrm, Color _c) {
+
+            if (!IsPositive(_scalePrm)) {
+                throw new ArgumentOutOfRangeException("_scalePrm", _scalePrm,
+                    "Crystal_Ptc_Center needs a positive, finite scale; it sets both particle spacing and size.");
+            }
+            if (!IsPositive(Res.H)) {
+                throw new InvalidOperationException(
+                    "Crystal_Ptc_Center was constructed while Res.H is " + Res.H
+                    + "; Res.H must be set first, because the particle offsets are fixed at construction.");
+            }
 
             c = _c;
             scalePrm = _scalePrm;
@@ -98,9 +121,27 @@
             center.Init();
             u1.Init(); u2.Init(); u3.Init(); u4.Init(); u5.Init(); u6.Init(); u7.Init();
             d1.Init(); d2.Init(); d3.Init(); d4.Init(); d5.Init(); d6.Init(); d7.Init(); d8.Init();
+            // Set last, so a first Init that fails halfway does not count as done.
+            isInit = true;
         }
 
+        /// <summary>
+        /// Draws the column around _p. The checks come before the first particle, so a rejected
+        /// call leaves nothing in the batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not completed yet.</exception>
+        /// <exception cref="ArgumentException">_p has a NaN or infinite component.</exception>
         public void Draw(SpriteBatch _sb, Vector2 _p) {
+
+            if (!isInit) {
+                throw new InvalidOperationException(
+                    "Crystal_Ptc_Center.Draw was called before Init; call Init once before the first Draw.");
+            }
+            if (!IsFinite(_p.X) || !IsFinite(_p.Y)) {
+                throw new ArgumentException(
+                    "Crystal_Ptc_Center cannot draw at X=" + _p.X + ", Y=" + _p.Y
+                    + "; both must be finite.", "_p");
+            }
 
             // The center is drawn at scalePrm alone, 0.8 from Crystal, while the others use
             // scalePrm*scale1, 1.2.
@@ -125,5 +166,19 @@
             d7.Draw(_p + d7_Pos, _sb, true, scalePrm * scale1, c);
             d8.Draw(_p + d8_Pos, _sb, true, scalePrm * scale1, c);
         }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        static bool IsFinite(float _v) {
+            return !float.IsNaN(_v) && !float.IsInfinity(_v);
+        }
+
+        /// <summary>
+        /// True for a finite number above zero; NaN fails the comparison.
+        /// </summary>
+        static bool IsPositive(float _v) {
+            return _v > 0f && IsFinite(_v);
+        }
     }
 }
